Groups and users whose names contain a slash are mishandled. Such a group lists no members in the directory search, and such a user cannot log in with a password. The directory itself stores the name with a plain slash, but the module works from the entry's path, where the slash is written escaped. The distinguished name it derives from that path should be the one the directory actually stores.

DistinguishedName turns a SearchResult's Path into a DN. It cuts the path after the first slash that follows "LDAP://" and returns the rest unchanged. That is wrong in one respect. In an ADsPath every slash that belongs to the DN is escaped with a backslash, so that it cannot be mistaken for the separator after the server. The directory stores the DN with a plain slash. The DN we build therefore keeps an escape that only the path format needs.

Two callers depend on the result. MemberList puts it into a memberOf filter, and EscapeFilterValue then escapes the backslash a second time. Take a group at "LDAP://server/CN=R\/D,OU=Groups". Today the DN comes out as "CN=R\/D,OU=Groups" and the filter value becomes "CN=R\5c/D,OU=Groups". That asks for a memberOf containing a literal backslash, which no user has, so Members stays empty. Authorize binds with the DN as the user name when it checks a password. A user named "CN=Smith/Jones,OU=Staff" would bind as "CN=Smith\/Jones,OU=Staff", which the directory probably refuses, so the login fails. With the fix, both cases give the stored form, "CN=R/D,OU=Groups" and "CN=Smith/Jones,OU=Staff".

A plain Replace of backslash-slash by slash would almost work. In fact it would read correctly even a DN whose value ends in an escaped backslash that is followed by an escaped slash. The path then reads "a\\\/b", and only the last backslash is the path's escape. I walk the characters instead. A backslash followed by a slash yields just the slash. A backslash followed by anything else is a DN escape and stays, together with the character it escapes. That way "a\\\/b" becomes "a\\/b", and escapes like "\," remain valid in the DN that goes into the filter and the bind. I keep this as a small helper beside EscapeFilterValue, where the other escaping code lives.

The same escape also affects where the server part ends. In a serverless path such as "LDAP://CN=R\/D,OU=Groups", today's search for the first slash lands inside the DN and returns "D,OU=Groups". A slash that separates a server is never preceded by a backslash, because host names contain none. So when the first slash has a backslash in front of it, I treat the whole remainder as the DN. For paths with a server the split stays exactly where it is now, and DNs without slashes come out unchanged.

A test should pin down four cases: "LDAP://server/CN=R\/D,OU=Groups" giving "CN=R/D,OU=Groups", "LDAP://server/CN=a\\\/b,OU=x" giving "CN=a\\/b,OU=x", the serverless form above, and an ordinary "LDAP://server/CN=Staff,OU=Groups" giving "CN=Staff,OU=Groups" as before. Nothing outside DistinguishedName and the new helper needs to change. MemberList and Authorize pick up the corrected DN as they are.

@@ -138,9 +138,12 @@
 
 		static string DistinguishedName(SearchResult result)
 		{
-			string path = result.Path;
-			int start = path.IndexOf('/', "LDAP://".Length);
-			return start < 0 ? path.Substring("LDAP://".Length) : path.Substring(start + 1);
+			string path = result.Path.Substring("LDAP://".Length);
+			int start = path.IndexOf('/');
+			// A slash escaped by a backslash belongs to the DN: the path names no server then.
+			if (start > 0 && path[start - 1] == '\\')
+				start = -1;
+			return UnescapePath(start < 0 ? path : path.Substring(start + 1));
 		}
 
 		/// <summary>The names of the user's groups: the first value of each group DN.</summary>
@@ -171,6 +174,25 @@
 		static string EscapeFilterValue(string value)
 		{
 			return value.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29");
+		}
+
+		/// <summary>The DN as the directory stores it: a path escapes each slash of the DN with a backslash.</summary>
+		static string UnescapePath(string dn)
+		{
+			System.Text.StringBuilder plain = new System.Text.StringBuilder();
+			for (int i = 0; i < dn.Length; i++)
+			{
+				if (dn[i] == '\\' && i + 1 < dn.Length)
+				{
+					// Other escapes belong to the DN itself and stay, with the character they escape.
+					if (dn[i + 1] != '/')
+						plain.Append('\\');
+					plain.Append(dn[++i]);
+				}
+				else
+					plain.Append(dn[i]);
+			}
+			return plain.ToString();
 		}
 
 		/// <summary>
